Code that asks a parent configuration to reload from the panel cannot wait for the read to finish or learn whether it worked: a busy, failed or refused read looks like a good one. Give callers an awaitable read that reports success, and keep the existing call working as it does.

ReadConfiguration is async void, so a caller gets control back at the first await and has nothing to hold on to. Three outcomes also end in a bare return: BusyFlag is already set, the panel read throws, or the response has IsSuccessful false. None of these can be told apart from a completed read. Anything that should follow a reload, such as a write or a message to the user, has to guess when the data is there.

ReadConfiguration is an override, so I can't change its return type here without touching the base class and probably other subclasses and callers. I therefore put the body in a new public ReadConfigurationAsync returning Task<bool>, and ReadConfiguration just awaits it and ignores the result. I considered an event or a last-result property, but a caller would then have to match a notification to its own request, while a task ties the answer to the call. A plain bool is enough, because what a caller needs to know is whether the local data now comes from the panel.

If a read is running and a second one is requested, today the second call returns silently; under the new lines it still returns at once, but the awaitable form yields false. If the response comes back with IsSuccessful false, the present code stops with no sign of it, and the new form gives false with the local data untouched. A good response yields true only after the children are saved and SetChildrenConnectionState has run, so the caller resumes on finished state.

An exception thrown after the response is accepted is not caught now, and I keep it that way: the awaitable form carries it in its task, and ReadConfiguration rethrows it through its own await, as async void does today. A test should pin down false for the busy, throwing and unsuccessful cases, BusyFlag being clear after the last two, and true once a good read is stored.

@@ -71,15 +71,25 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this. `BusyFlag` is set before the first await,
-        /// so a second call made meanwhile returns at once. A thrown read is swallowed, and the
-        /// `finally` still clears the flag.
+        /// Being async void, callers cannot await this and do not learn the outcome;
+        /// `ReadConfigurationAsync` does the same read and offers both.
         /// </summary>
         public override async void ReadConfiguration()
         {
+            await ReadConfigurationAsync();
+        }
+
+        /// <summary>
+        /// Returns true once the panel's copy has replaced the local data, and false when that data
+        /// was left alone. `BusyFlag` is set before the first await, so a second call made meanwhile
+        /// returns false at once. A thrown read also gives false, and the `finally` still clears
+        /// the flag.
+        /// </summary>
+        public async Task<bool> ReadConfigurationAsync()
+        {
             if (BusyFlag)
             {
-                return;
+                return false;
             }
 
             BusyFlag = true;
@@ -90,7 +100,7 @@
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             finally
             {
@@ -98,7 +108,7 @@
             }
             if (!resp.IsSuccessful)
             {
-                return;
+                return false;
             }
 
             // Pending unsaved changes, of this node and of the children that Update replaces, are
@@ -120,6 +130,7 @@
             // this object for bindings to see it.
             RaisePropertyChanged(nameof(CFG));
             SetChildrenConnectionState(Connected);
+            return true;
         }
 
         protected virtual void OnReadConfiguration()
